When blanks are joined to plain tokens for coloring, some tokens come out in the wrong order. If a plain token is followed on the same line by blanks that contain a tab or carry an indent value, or by a tag 19 token, that follower is yielded before the plain token it comes after. Code with a tab in the middle of a line is therefore handed on out of sequence. The output should keep input order: the pending run comes first, then the follower, and later blanks no longer join the earlier run. Ordering around identifiers and newlines must not change.

BlankJoiningTokens holds back plain tokens and ordinary blanks in buffer so that a run can come out as one token through FlushBufferedToken. Holding tokens back is only safe if everything that is not joined waits for what is already held. The present code keeps that rule for some kinds of token and breaks it for others.

Identifiers, tags 4 and 21, and newlines are right. Each branch looks at buffer.Count, and when something is pending it yields the flush first and parks in state 5 or state 2. The resume code for state 5 then sets pc to 6 and hands out the token that was waiting. The held run comes out, then the token that ended it, which is the order they were read in.

Two branches skip that check. Tag 19 sets pc to 7 and yields the token at once, and its comment says outright that an open run continues after it. Blanks whose indent has Tag 1, or for which containsTab is true, set pc to 4 and are also yielded at once, with the buffer left untouched. In both cases anything sitting in buffer was read earlier but comes out later.

Take a line made of a plain token X, blanks containing a tab, and a newline. Under the present lines X goes into buffer, the tabbed blanks are yielded immediately, and the newline then triggers the flush. The caller receives the tabbed blanks, then X, then the newline. With the check in place, the tabbed blanks find buffer.Count at 1, so X is flushed and yielded with pc at 5, the next call yields the tabbed blanks with pc at 6, and the newline follows with an empty buffer. The result is X, tabbed blanks, newline.

Tag 19 has the same fault plus a second effect. Take X, a tag 19 token, an ordinary space, then a newline. Today the tag 19 token comes first and the run that follows it contains both X and the space, although the tag 19 token stood between them. Afterwards X comes out alone, then the tag 19 token, then the space as its own flushed piece ahead of the newline. That split is intended: text on either side of an unjoined token cannot be one contiguous run.

The consumer I know of walks this sequence in a plain foreach, so it sees tokens exactly in the order they are yielded. It probably builds the colored line from that order, in which case a tab in mid-line shifts text around. I would still confirm how it uses positions, but yielding later text before earlier text is wrong for a token stream whatever the consumer does with it.

I considered reordering on the consumer side, sorting tokens by position. That would need every token to have a usable position, including the merged ones, and it would leave the wrong joining across a tag 19 token in place. I also considered letting tabbed blanks join the buffer like other blanks. That loses the reason they are singled out, because they would vanish into a merged token. Flushing first is what the neighbouring branches already do, and it is the smallest rule that restores the order.

Copying the buffer.Count block into two more branches would work, but it would give four copies of one rule, and the fault exists precisely because two branches lack their copy. I prefer to put the rule in one small private method, YieldInOrder, which takes the state to use after a flush and the state to use after a direct yield, and have all four branches go through it. It sets pc before calling FlushBufferedToken, as the existing branches do, so the state left behind if the flush throws is the same as today.

No new resume state is needed. State 5 already means that a flush has just been yielded and the waiting token is next, and nothing in it depends on what kind of token is waiting. Tag 19 and the unjoined blanks can use it as they stand, while their direct yields keep states 7 and 4. Newlines keep states 2 and 3, and identifiers keep 5 and 6, so those paths yield what they yield now. Since the set of states does not grow, the code that disposes the input enumerator should need no attention, which is one more reason to reuse state 5.

Some edges are worth walking through. When buffer is empty, as with an indent right after a newline, the check fails and the token is yielded directly, exactly as now. When buffer holds only ordinary blanks and no plain token, for instance a space after an identifier followed by tabbed blanks, the flush runs with no driving token. The identifier branch can already meet that situation, so FlushBufferedToken presumably copes with it. Zero-width blanks never reach the tab check and are still dropped without ending a run.

The one thing I rely on outside this logic is that FlushBufferedToken empties the buffer and resets driving. The identifier and newline branches rely on it in the same way, since they go back to reading after a flush, so I am fairly confident, but it deserves a quick look. The comments need care as well: the ones saying that tag 19 leaves a run open and that tabbed blanks leave the buffer untouched become false, and the state 5 comment must name its new cases.

A test should pin down the sequence of yielded tokens rather than just their count, because today the count is often right while the order is not. I would cover X, tabbed blanks, newline; X, tag 19, space, newline; and tabbed blanks with nothing pending. A case with an identifier after X and a space guards the paths that already work. The fragment needs source text with a real tab at the position of the blanks, since containsTab is given the source text along with the token.

@@ -2,7 +2,8 @@
  * Lazy, resumable token-stream transformers used to prepare code for coloring.
  * NamespaceFormatTokens rewrites qualified names according to options.nameFormat.
  * BlankJoiningTokens gathers runs of plain tokens and blanks into a shared buffer and emits them
- * through FlushBufferedToken. LineGroupedTokens cuts a token stream into per-line arrays at
+ * through FlushBufferedToken, always in input order with the tokens it passes on unjoined.
+ * LineGroupedTokens cuts a token stream into per-line arrays at
  * Newline tokens. Each of the three sequence classes keeps its position in pc: GenerateNext
  * resumes from that state, sets current and returns 1 to yield, returns 2 to hand a whole sequence
  * back through next, and returns 0 when finished. Close disposes whatever enumerators the current
@@ -414,7 +415,8 @@
     /// <summary>
     /// Collects plain tokens and the blanks between them into buffer, and emits each finished run
     /// as the single token returned by FlushBufferedToken. Identifiers, newlines, indents and
-    /// tabbed blanks end a run or pass through as they are.
+    /// tabbed blanks are never joined. Each of them ends the run read before it and is yielded
+    /// after that run, so the output keeps the order of the input.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -468,6 +470,27 @@
         }
 
         /// <summary>
+        /// Yields token, but never ahead of tokens that were read before it. If buffer still holds
+        /// some, they are flushed and yielded instead, and pc is set to flushedState, which emits
+        /// the postponed token on resume. Otherwise token itself is yielded and pc is set to
+        /// yieldedState. The result is always 1, the value GenerateNext returns for a yield.
+        /// </summary>
+        private int YieldInOrder(int flushedState, int yieldedState)
+        {
+            if (buffer.Count != 0)
+            {
+                pc = flushedState;
+                current = CodeColoring.FlushBufferedToken(buffer, driving, null);
+            }
+            else
+            {
+                pc = yieldedState;
+                current = token;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Each call resumes from pc. A token that must wait for a flush is kept in token while the
         /// flush result is yielded, and is emitted in the following call.
         /// </summary>
@@ -482,8 +505,9 @@
                     pc = 3;
                     current = token;
                     return 1;
-                // State 5 follows the flush made before an identifier or a tag 4 or 21 token,
-                // which is emitted now.
+                // State 5 follows the flush made before any other token that is passed on
+                // unjoined: an identifier, a tag 4, 19 or 21 token, or blanks with an indent value
+                // or a tab. That token is emitted now.
                 case 5:
                     pc = 6;
                     current = token;
@@ -527,21 +551,11 @@
                             case 1:
                             case 4:
                             case 21:
-                                if (buffer.Count != 0)
-                                {
-                                    pc = 5;
-                                    current = CodeColoring.FlushBufferedToken(buffer, driving, null);
-                                    return 1;
-                                }
-                                pc = 6;
-                                current = token;
-                                return 1;
-                            // Tag-19 tokens are passed straight through without flushing, so an
-                            // open run continues after them.
+                                return YieldInOrder(5, 6);
+                            // Tag-19 tokens end a run as well. What was buffered was read before
+                            // them, so it is flushed before they are passed on.
                             case 19:
-                                pc = 7;
-                                current = token;
-                                return 1;
+                                return YieldInOrder(5, 7);
                             case 20:
                                 CodeColoring.CodeToken.Blanks blanks = (CodeColoring.CodeToken.Blanks)token;
                                 Position span = blanks.item1;
@@ -550,28 +564,19 @@
                                 if (span.StartIndex != span.StopIndex)
                                 {
                                     // Blanks with an indent value or a tab are emitted as they are
-                                    // and not joined, leaving the buffer untouched. Other blanks
-                                    // join the buffer.
+                                    // and not joined. They end the pending run, which is flushed
+                                    // first so that it stays in front of them. Other blanks join
+                                    // the buffer.
                                     if (indent.Tag == 1 || CodeColoring.containsTab(fragment.sourceText, token))
                                     {
-                                        pc = 4;
-                                        current = token;
-                                        return 1;
+                                        return YieldInOrder(5, 4);
                                     }
                                     buffer.Add(token);
                                 }
                                 break;
                             // A newline flushes any pending run first, so runs never cross lines.
                             case 22:
-                                if (buffer.Count != 0)
-                                {
-                                    pc = 2;
-                                    current = CodeColoring.FlushBufferedToken(buffer, driving, null);
-                                    return 1;
-                                }
-                                pc = 3;
-                                current = token;
-                                return 1;
+                                return YieldInOrder(2, 3);
                             // Any other token starts a run, or ends the one already open. Example:
                             // X, a plain space, then Y yields one flushed token for the run
                             // started by X, and Y then drives the next run.
